The MQTT settings panel quietly replaces bad numbers. A broker port of "abc" turns into 1883, an interval of "x" into 1000, and a web port typo into 8080. Out-of-range values such as 70000 or 0 are passed straight through. The user is never told, so they can test or save a configuration they did not enter.

Test and Save should check the number fields first. A blank field may keep its default. Anything else must be a whole number in a sensible range. If it is not, the action should stop, say which field is wrong and put the cursor on it.

Both button handlers read the MQTT form in the same way. The source comes from the selected item's Tag, the mode from its Content, and the numbers come from text boxes through int.TryParse. A failed parse is then replaced with a fixed value. In the test handler, an unparsable broker port becomes 1883. In the save handler, the port becomes 1883, the interval 1000 and the web port 8080. The substitution is silent.

The user clicking Test is told the connection passed or failed against a port they never typed. The user clicking Save sees "MQTT Broadcast settings saved and applied." even though one or more of their values was thrown away and replaced.

A successful parse has its own gap, because nothing checks the range. A broker port of 70000 or -5 parses fine and goes to TestConnectionAsync, GetPortOwner, EnsureFirewallRuleAsync and UpdateMqttConfig. It probably fails somewhere in the manager or the socket layer, and the message that comes back is much less helpful than naming the field. An interval of 0 or a negative number is stored as it stands. The broadcast loop probably cannot do anything sensible with that.

The wanted behaviour is that each number field is checked before anything else happens. Blank text still means "use the default". That keeps the current experience for someone who clears a box and expects the usual port, and it matches what the current code already gives for an empty field, since int.TryParse fails on an empty string. Text that is not a whole number, or a number outside the allowed range, is reported instead. The message names the field, gives the allowed range and quotes the offending text. The text box then gets focus with its contents selected, so the user can type over it at once.

The ranges I use are 1 to 65535 for both ports, which are the valid TCP ports. For the interval I only require at least 1. I do not want to invent an upper limit for how often or how rarely someone broadcasts. Zero and negative intervals are the values that are clearly wrong.

The code already suggests the structure. The source and mode lines are duplicated word for word in both handlers, and the broker-port parse is duplicated too. I pull those three reads into one method that returns false when the port is invalid. The Tag-versus-Content comment moves with it, so the explanation of why the BuiltInBroker comparison matches the displayed label stays next to the code it describes.

A second method parses one number field with a label, a fallback and an inclusive range. A third shows the warning and focuses the box. The defaults 1883, 1000 and 8080 become named constants, so the fallback values are written in one place rather than inside two handlers.

I considered keeping the silent fallback and only adding a warning that says "we used 1883 instead". That still lets a test run against a port the user did not choose. It also leaves the stored value different from what is in the box. The file's own pattern is to stop and ask before doing anything risky, as in the port-conflict prompt. Stopping early fits that better.

I also considered rejecting a web port equal to the broker port. In Client mode, though, the broker port refers to a remote broker and the web port is local, so the two cannot collide. A blanket check would reject valid setups, so I leave it out.

The order in the save handler matters. The checks run straight after the enabled flag is read, before the firewall call, the BuiltInBroker port-owner prompt, UpdateMqttConfig and Start. An invalid field therefore leaves the stored configuration untouched and the manager unrestarted, the same way a declined port-conflict prompt already does. The save handler's summary currently mentions only the declined conflict, so I extend it to cover invalid fields as well.

I also run the checks when MQTT is disabled. Otherwise a user could save garbage while disabled and only hit the problem later, when switching it on. Because this is async void and the checks come before any await, a plain return is enough. No exception path is involved, and the existing catch blocks stay as they are.

Here is one example in the test handler. With the mode set to BuiltInBroker and the port box set to "abc", the current code tests port 1883 and may even offer to stop whatever process owns 1883. With the new checks, the user sees "Broker port must be a whole number from 1 to 65535. "abc" is not valid." under the title "Invalid MQTT Settings". The port box is focused, and neither TestConnectionAsync nor GetPortOwner is called.

A second example is a save with port "1883", interval "0" and web port blank. Today that stores interval 0 and web port 8080. With the new checks, the port passes and the interval is rejected with "Broadcast interval (ms) must be a whole number at least 1." The interval box is focused and nothing is saved. The blank web port would have taken 8080 if the interval had been valid. Whitespace around a valid number, such as " 1884 ", is trimmed and accepted, as int.TryParse already allowed.

The file header says both handlers "fall back to fixed values when number fields do not parse". That stops being true, so I rewrite it to describe the new checks and the blank-means-default rule. The comment about "abc" giving 1883 in the test handler and the one about the unparsable interval and web port in the save handler are replaced. The new comments describe the new outcome, and the note that the same port value feeds the owner lookup and the free attempt is kept.

A test should cover four things. Blank fields yield 1883, 1000 and 8080. "abc", "0", "65536" and "-1" in the broker port box stop both handlers before the manager is called, and in the web port box they stop Save. An interval of "0" stops Save before UpdateMqttConfig. Valid values still reach TestConnectionAsync and UpdateMqttConfig unchanged. The text boxes are probably plain WPF TextBox controls, which is what the new helper's parameter type assumes, and that still has to be checked against the XAML.

@@ -1,7 +1,8 @@
 /*
  * Handles the test and save buttons of the MQTT settings panel in the main window. Both read the
- * form controls and fall back to fixed values when number fields do not parse, then hand the
- * values to the MQTT manager. When the mode is BuiltInBroker, both check whether another process
+ * form controls and check the number fields first: a blank field takes its default, while text
+ * that is not a whole number in range stops the action, names the field and focuses it. Only
+ * valid values are handed to the MQTT manager. When the mode is BuiltInBroker, both check whether another process
  * holds the broker port and offer to free it before going on. Save stores the configuration
  * through the database manager and only afterwards calls Start on the MQTT manager. The file also
  * declares a native memory-status structure and its kernel32 import.
@@ -29,6 +30,11 @@
 {
     public partial class MainWindow : Window
     {
+        // Values used when a number field of the MQTT form is left blank.
+        private const int DefaultMqttBrokerPort = 1883;
+        private const int DefaultMqttIntervalMs = 1000;
+        private const int DefaultMqttWebPort = 8080;
+
         /// <summary>
         /// The handler is async void, so every exception is caught inside it rather than escaping
         /// to the caller.
@@ -37,14 +43,10 @@
         {
             try
             {
-                // The source is read from the item's Tag, but the mode is read from its Content
-                // text, so the BuiltInBroker comparison below matches the displayed label. With no
-                // selection, they default to SqlServer and Auto.
-                string selectedSource = (MqttDataSourceCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "SqlServer";
-                string selectedMode = (MqttModeCombo.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Auto";
-                // Text that is not a number becomes 1883, for example "abc" gives 1883. That same
-                // value is used later for the port-owner lookup and the free attempt.
-                if (!int.TryParse(MqttBrokerPortTxt.Text, out int parsedPort)) parsedPort = 1883;
+                // A blank broker port becomes 1883. Text such as "abc" or a value outside 1-65535
+                // shows a warning, focuses the field and ends the test before anything connects.
+                // The accepted value is used later for the port-owner lookup and the free attempt.
+                if (!TryReadMqttConnectionFields(out string selectedSource, out string selectedMode, out int parsedPort)) return;
 
                 // The password is passed untrimmed, unlike the host and username.
                 var result = await _mqttManager.TestConnectionAsync(
@@ -94,22 +96,35 @@
         }
 
         /// <summary>
-        /// Saves the MQTT settings and restarts the manager. A port conflict that is declined or
-        /// cannot be cleared ends the handler before anything is stored.
+        /// Reads the fields shared by test and save. The source is read from the item's Tag, but the
+        /// mode is read from its Content text, so BuiltInBroker comparisons match the displayed
+        /// label. With no selection, they default to SqlServer and Auto. Returns false, after the
+        /// user has been told, when the broker port is not valid.
+        /// </summary>
+        private bool TryReadMqttConnectionFields(out string selectedSource, out string selectedMode, out int brokerPort)
+        {
+            selectedSource = (MqttDataSourceCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "SqlServer";
+            selectedMode = (MqttModeCombo.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Auto";
+            return TryReadMqttNumber(MqttBrokerPortTxt, "Broker port", DefaultMqttBrokerPort, 1, 65535, out brokerPort);
+        }
+
+        /// <summary>
+        /// Saves the MQTT settings and restarts the manager. An invalid number field, or a port
+        /// conflict that is declined or cannot be cleared, ends the handler before anything is stored.
         /// </summary>
         private async void SaveMqttBtn_Click(object? sender, RoutedEventArgs? e)
         {
             try
             {
                 bool enabled = MqttEnabledChk.IsChecked ?? false;
-                string selectedSource = (MqttDataSourceCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "SqlServer";
-                string selectedMode = (MqttModeCombo.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Auto";
-
-                if (!int.TryParse(MqttBrokerPortTxt.Text, out int parsedPort)) parsedPort = 1883;
-                // An unparsable interval becomes 1000, and below that an unparsable web port
-                // becomes 8080.
-                if (!int.TryParse(MqttIntervalMsTxt.Text, out int parsedInterval)) parsedInterval = 1000;
-                if (!int.TryParse(MqttWebPortTxt.Text, out int webPort)) webPort = 8080;
+
+                // Every number field is checked whether or not MQTT is enabled, so a disabled
+                // configuration is never stored with values that would fail once it is switched on.
+                // Blank fields take 1883, 1000 and 8080. The first invalid field ends the handler
+                // before the firewall rule, the port check, the database update and Start.
+                if (!TryReadMqttConnectionFields(out string selectedSource, out string selectedMode, out int parsedPort)) return;
+                if (!TryReadMqttNumber(MqttIntervalMsTxt, "Broadcast interval (ms)", DefaultMqttIntervalMs, 1, int.MaxValue, out int parsedInterval)) return;
+                if (!TryReadMqttNumber(MqttWebPortTxt, "Web port", DefaultMqttWebPort, 1, 65535, out int webPort)) return;
 
                 if (enabled)
                 {
@@ -179,6 +194,41 @@
         }
 
         /// <summary>
+        /// Parses one number field of the MQTT form. Blank text gives the fallback. Anything else
+        /// must be a whole number from min to max inclusive; otherwise the field is reported and
+        /// focused and false is returned.
+        /// </summary>
+        private bool TryReadMqttNumber(TextBox box, string label, int fallback, int min, int max, out int value)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                value = fallback;
+                return true;
+            }
+
+            if (int.TryParse(text, out value) && value >= min && value <= max)
+            {
+                return true;
+            }
+
+            string range = max == int.MaxValue ? $"at least {min}" : $"from {min} to {max}";
+            ShowMqttFieldError(box, $"{label} must be a whole number {range}. \"{text}\" is not valid.");
+            value = fallback;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user which MQTT field is wrong and puts the cursor there with its text selected.
+        /// </summary>
+        private void ShowMqttFieldError(TextBox box, string message)
+        {
+            MessageBox.Show(message, "Invalid MQTT Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
         /// Sequential layout keeps the fields in the native structure's order. Win32 requires
         /// dwLength to be set to the structure's size before GlobalMemoryStatusEx is called.
         /// </summary>
